Tapping 註冊帳號 in the login popup switches it into register mode: the confirm-password field appears and the login button disappears. There is no way back. A user who tapped it by mistake, or who remembers they already have an account, has to close the popup and open it again, and loses what they typed.

Register mode should offer a clear way back to the normal login view, keeping the username and password already entered. The register button's label should also show whether a tap enters register mode or submits the registration.

The popup has one boolean, `isRegisterMode`, which starts false. The register button's command does two jobs. On the first tap it sets the flag, makes `passWord2` visible and hides `loginBtn`. On every later tap it validates the fields and submits through `WebIO.shared.register`. Nothing ever sets `isRegisterMode` back to false, shows `loginBtn` again or hides `passWord2`. Register mode is therefore one-way for as long as the popup exists.

The only exit is the close icon, which pops the page. The menu creates a fresh `new LoginPopup()` each time it pushes one, so reopening gives empty entries and the user has to retype the username. The register button also keeps the text 註冊帳號 in both modes. The same words mean "show me the register form" on the first tap and "send my registration" on the second, and nothing on screen marks the change.

The fix is to make the mode a real toggle. I want one small method that puts the popup into either state, so the two directions cannot drift apart. With `SetRegisterMode(bool on)`, entering register mode and leaving it run the same lines with opposite values. Each call sets the flag, toggles `passWord2`, hides or shows `loginBtn`, toggles the new back button, hides `notice` and sets the register button's label.

The simpler option would be to flip the existing register button between the modes. That doesn't work, because in register mode its tap already means "submit". So the way back needs its own control. I'm adding a third `MaterialButton` labelled 返回登錄, styled like the register button (outline, white text, same margin). It starts with `IsVisible = false` and its command only calls `SetRegisterMode(false)`. It goes in the bottom row before `registerBtn`. In login mode the row reads 註冊帳號 / 登錄, as it does now. In register mode it reads 返回登錄 / 確認註冊. Only two of the three buttons are visible at a time, so the row still fills with two equal `FillAndExpand` buttons.

For the method to reach the register button and the back button, both must be fields rather than constructor locals. `registerBtn` is currently declared with `var` inside the constructor. I'm turning it into a field next to `loginBtn` and assigning it in place. That is the same pattern the file already uses for `loginBtn`, whose field is read from inside the register command. All of these are private to the class, so nothing outside is affected. The one caller only constructs the popup and pushes it, and that still compiles and behaves the same.

The constructor assigns the fields in this order: `registerBtn`, then `loginBtn`, then the back button. `SetRegisterMode` reads all three, but it only runs from button commands, which fire on taps after the constructor has finished. The existing comment says this about `loginBtn`. Since the inline code it sits on is being replaced by a method call, I'm moving that explanation onto the method and widening it to cover all three buttons. The comment above the `if (!isRegisterMode)` branch also mentions hiding the login button, so I'm extending it to say that register mode now offers a way back.

When the popup returns to login mode, `passWord2.Text` is cleared. If the user comes back to register mode later, they must confirm the password again. A stale confirmation typed against an earlier password would otherwise still pass the `passWord.Text != passWord2.Text` check. `userName` and `passWord` are kept on purpose, because they are exactly what the user needs for logging in instead. Clearing the confirm field only on the way back is enough: it starts empty when the popup is built, and it can only be typed into while register mode shows it.

Hiding `notice` on every mode change matters too. A register-only error such as 你兩次輸入的密碼不相同，請重新輸入。 would be misleading under the login button. Going the other way, a leftover 沒有輸入資料 from an empty login attempt has no meaning on the register form. The login command already hides `notice` at its start for the same reason, so this matches the file's own habit.

Here is an example. The user types "abc123" and "secret1", taps 註冊帳號, then types "secret2" in the confirm field and taps again. Today the notice shows the mismatch error, and the only controls left are the register button and the close icon. Closing and reopening shows empty fields. With the new method, tapping 返回登錄 hides the confirm field and the notice, empties the confirm text, shows 登錄 again and restores 註冊帳號. "abc123" and "secret1" stay in place, so one tap on 登錄 sends them. If the user taps 註冊帳號 again instead, the confirm field comes back empty and the button reads 確認註冊.

A second example covers the first tap on its own. Today, tapping 註冊帳號 with "ab" in the username field shows the confirm field with no error, and the label stays 註冊帳號. Under the new lines the same tap does the same switch, and the label changes to 確認註冊. The next tap runs validation exactly as before and reports 用戶名必須是 3 至 12 位的英數單字。. The validation rules, the messages and the registration request are untouched.

One edge case is the user tapping 返回登錄 while `WebIO.shared.register` is still awaiting. If the request then succeeds, the popup is popped anyway, so the view state does not matter. If it fails, `ShowError` displays the server message in login mode. That is harmless: it still says what went wrong, and the fields are still there. I don't think it justifies disabling the back button during the request, especially since the register path doesn't use `SetBusy` the way the login path does.

A test, or a manual check, should pin down the toggle in both directions. After one tap on register: `isRegisterMode` is true, `passWord2` and the back button are visible, `loginBtn` is hidden, and the label is 確認註冊. After tapping back: the flag is false, `passWord2` is hidden and empty, `loginBtn` is visible, the back button is hidden, the label is 註冊帳號, and `notice` is hidden. The username and password text must survive the round trip. A second round trip must behave the same as the first.

@@ -25,6 +25,8 @@
 		Xamarin.Forms.Entry passWord2;
 		SmallLabel notice;
 		MaterialButton loginBtn;
+		MaterialButton registerBtn;
+		MaterialButton backBtn;
 		bool isRegisterMode = false;
 
 		void ShowError(string message)
@@ -34,6 +36,23 @@
 			notice.TextColor = Color.Red ;
 		}
 
+		// Switches between login and register mode. The buttons are assigned in the constructor,
+		// but this only runs from a button tap, after the constructor has finished.
+		void SetRegisterMode(bool on)
+		{
+			isRegisterMode = on;
+			passWord2.IsVisible = on;
+			if (!on)
+			{
+				// Leaving register mode drops the confirmation, so it is typed again next time.
+				passWord2.Text = "";
+			}
+			notice.IsVisible = false;
+			loginBtn.IsVisible = !on;
+			backBtn.IsVisible = on;
+			registerBtn.Text = on ? "確認註冊" : "註冊帳號";
+		}
+
 
 		public LoginPopup()
 		{
@@ -83,7 +102,7 @@
 
 			};
 
-			var registerBtn = new MaterialButton
+			registerBtn = new MaterialButton
 			{
 				Text = "註冊帳號",
 				Margin = new Thickness(3, 0),
@@ -93,16 +112,11 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Command = new Command(async () =>
 				{
-					// The first tap only switches into register mode, showing the confirm field
-					// and hiding the login button. Later taps validate and submit.
+					// The first tap only switches into register mode, showing the confirm field,
+					// hiding the login button and offering a way back. Later taps validate and submit.
 					if (!isRegisterMode)
 					{
-						isRegisterMode = true;
-						passWord2.IsVisible = true;
-						// loginBtn is assigned further down, but this command only runs on a tap,
-						// after the constructor has finished.
-						loginBtn.IsVisible = false;
-
+						SetRegisterMode(true);
 					}
 					else
 					{
@@ -249,6 +263,23 @@
 					// and the busy state is cleared.
 					App.root.menuPage.Update();
 					App.root.SetBusy(false);
+				})
+			};
+
+			// Only visible in register mode; returns to the login view and keeps the typed
+			// username and password.
+			backBtn = new MaterialButton
+			{
+				Text = "返回登錄",
+				Margin = new Thickness(3, 0),
+				OutlineWidth = 1,
+				OutlineColor = Color.White,
+				FontColor = Color.White,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false,
+				Command = new Command(() =>
+				{
+					SetRegisterMode(false);
 				})
 			};
 
@@ -338,6 +369,7 @@
 						Spacing = 0,
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						Children = {
+							backBtn,
 							registerBtn,
 							loginBtn
 						}
